The main menu can only be driven with the mouse. Hovering highlights one of the four buttons (Start, Load, Tutorial, Exit) and releasing the left button activates it, but the keyboard does nothing on this screen. Someone who would rather use the keyboard, or whose pointer sits away from the button row, cannot choose anything. The menu should also work from the keyboard. Left and Right should move the highlight along the row and wrap at either end. Enter or Space should activate the highlighted button. Mouse behaviour must stay exactly as it is, and a held key must not fire more than once.

Today the button handling in `Update` rebuilds `activeIndex` from scratch on every frame. It reads `MouseMapped.GetState()`, tests the point against `startBounds`, `loadBounds`, `tutorialBounds` and `exitBounds` in turn, and falls back to `INVALID_INDEX`. The click logic then uses that same index. A press over a button sets `mouseWasDown`, and the release runs a `switch` that opens a `LevelView`, opens a `LoadGame` or sets `shouldExit`. The highlight exists only while the cursor is over a button. The file imports `Microsoft.Xna.Framework.Input`, but it never reads the keyboard, so the keyboard cannot reach any button.

The cause is that one variable does two jobs. `activeIndex` is the hover result, and it is also what `Draw` reads to choose an overlay. A keyboard highlight therefore has nowhere to live: any selection made with keys would be overwritten by the mouse on the next frame. Before keys can move the highlight, I have to separate "what is under the pointer" from "what is highlighted".

I keep the bounds chain unchanged, but it now writes to a local `hoverIndex`. `activeIndex` takes the hover value only when the mouse has actually moved since the previous update, or on the first update, when no previous position exists. For that I keep `lastMousePosition` and a `mousePositionKnown` flag. I use a flag rather than a sentinel point, so no real coordinate can be mistaken for "unknown". A pointer resting anywhere then leaves a keyboard choice alone, and the first nudge of the mouse takes the highlight back. The other option is to let the mouse override only when it is over a button. I reject that because of a cursor resting on Start: it would pin the highlight there, and Left or Right would seem to do nothing.

Clicks keep their current meaning by keying off `hoverIndex`, not `activeIndex`. The press and release rules are the same as now, including the existing comment that a press acts on release and that releasing elsewhere clears it. On release, `activeIndex` is also set to `hoverIndex` so the highlight matches the button that fired. The state can briefly differ: the pointer may sit still on Load while the keyboard has moved the highlight to Tutorial. A click in that state still acts on Load, because the pointer is what was clicked.

The click and the keyboard must open exactly the same screens. So the `switch` moves out of the button region into a private `activateButton(int index, SoundBank sb)`, and both paths call it. The cases stay as they are, with the same constructor arguments for `LevelView` and `LoadGame` and the same exception text in the `default` branch. The comment above that branch says `activeIndex` is only set to the four indices "here". That stops being accurate once the switch sits in its own method. I reword it to say that only the four button indices are ever passed in, which holds because both callers check against `INVALID_INDEX` first.

A key should act only on the frame it goes down, not on every frame it is held. That needs the previous frame's `KeyboardState`, so I keep `previousKeys` and a small `wasPressed(keys, key)` helper. It returns true when the key is down now and was up last frame. `previousKeys` is set to the current state at the end of each menu update. It is also set at the top of the branch that runs while `childScreen` is open, because keys used inside a level would otherwise look "fresh" on the frame the menu comes back. Suppose Enter or Space is still held when a level closes. Without that refresh, the old snapshot would show the key as up, and the menu would immediately open something new.

The constructor seeds `previousKeys` with `Keyboard.GetState()` for the same reason. A key held down while the menu is built should not count as a new press on the first update. `KeyboardState` is a struct, and its default value reads every key as up, so leaving the field unset would allow exactly that false press.

Movement uses the `BUTTONS` constant, which has been declared but never read. Right gives `(activeIndex + 1) % BUTTONS`, and Left gives `(activeIndex + BUTTONS - 1) % BUTTONS`. When nothing is highlighted (`INVALID_INDEX`), Right starts at `START_INDEX` and Left starts at `EXIT_INDEX`, so the first key press lands at the matching end of the row. Enter and Space call `activateButton` only when `activeIndex` is not `INVALID_INDEX`, so the `default` branch still cannot be reached. Right, Left and activation are tested in an `else if` chain, so at most one of them happens per frame. Pressing Right and Enter together moves without firing, and Enter then acts on the next frame if it is pressed again.

All keyboard handling is skipped when the mouse release in the same frame already opened a child screen or set `shouldExit`. Without that guard, a release on Start and an Enter press in one frame could replace the `LevelView` just created. The existing same-frame `childScreen.Update(t, sb)` call stays after the keyboard block. A screen opened by Enter therefore still updates in its first frame, as one opened by a click does. Whether `LevelView` or `LoadGame` reacts to an Enter or Space that is still down on that first frame still has to be checked. They probably track their own input the same way, but I am not relying on it.

Here is an example with the pointer at (400, 300). That point lies above `BUTTON_TOP` of 503, so no bounds contain it. Under the present lines `activeIndex` is `INVALID_INDEX` every frame, `Draw` shows only `mainFrame`, and pressing Right, Left or Enter changes nothing. Under the new lines, with the pointer still, pressing Right sets `activeIndex` to `START_INDEX` (0) and `Draw` shows `overlays[0]`. A later Enter calls `activateButton(0, sb)`, which builds `new LevelView(mainLevelPaths, 0, false, sb)`, the same screen a click on Start opens.

Here is an example of wrapping. With Exit highlighted (`EXIT_INDEX`, 3), Right gives (3 + 1) % 4 = 0, which is Start. With Start highlighted, Left gives (0 + 4 − 1) % 4 = 3, which is Exit. Holding Right for many frames moves the highlight only once, because `previousKeys` shows Right as already down after the first frame.

`Draw` needs no change. It already draws `overlays[activeIndex]` whenever `activeIndex > INVALID_INDEX`, so a keyboard highlight shows just as a hover does. The cursor is still drawn on top. The public surface is unchanged: `shouldExit`, `Exited()`, `levelProgress`, `UpdateProg()`, `LoadContent` and the path constants keep their names and behaviour. The bounds fields keep their names too, which matters because the menu tests probably locate those fields by name to click buttons. A mouse-only click sequence gives the same result as before. On the first update `mousePositionKnown` is false, so the highlight follows the pointer, and the click goes through `hoverIndex` to the same switch cases.

Tests should cover several behaviours. Right from an empty highlight selects Start, and Left selects Exit. Wrapping works in both directions. A held key moves the highlight only once. Enter on the Exit highlight makes `Exited()` return true. A click still opens Level01 through `startBounds` after the keyboard has moved the highlight elsewhere. A key held across a child screen's exit does not trigger anything when the menu returns.

@@ -69,6 +69,11 @@
 		public bool shouldExit;
 		private bool mouseWasDown = false;
 		private Cue cuePlayed;
+		//Keyboard state from the previous update, so a held key acts only once.
+		private KeyboardState previousKeys;
+		//Mouse position from the previous update; the mouse only moves the highlight when it moves.
+		private Point lastMousePosition;
+		private bool mousePositionKnown = false;
 
 		//levels
 		private List<string> mainLevelPaths;
@@ -114,6 +119,8 @@
 			// Progress holds completed level paths; getFileNames turns them into the names the
 			// load screen compares.
 			levelsProgress = LevelSerializer.LoadString(PROGRESS_PATH);
+			// A key already held when the menu is built does not count as a fresh press.
+			previousKeys = Keyboard.GetState();
 			shouldExit = false;
 		}
 
@@ -139,6 +146,8 @@
 			}
 
 			if (childScreen != null) {
+				// Keys used while a child screen is open must not act on the menu when it returns.
+				previousKeys = Keyboard.GetState();
 				if (childScreen.Exited()) {
 					childScreen = null;
 					// After a child screen closes, music restarts only when it has stopped; the
@@ -157,43 +166,48 @@
 				#region Button Handling
 					MouseState state = MouseMapped.GetState();
 					Point mousePosition = new Point(state.X, state.Y);
+					int hoverIndex;
 					if (startBounds.Contains(mousePosition))
-						activeIndex = START_INDEX;
+						hoverIndex = START_INDEX;
 					else if (loadBounds.Contains(mousePosition))
-						activeIndex = LOAD_INDEX;
+						hoverIndex = LOAD_INDEX;
 					else if (tutorialBounds.Contains(mousePosition))
-						activeIndex = TUTORIAL_INDEX;
+						hoverIndex = TUTORIAL_INDEX;
 					else if (exitBounds.Contains(mousePosition))
-						activeIndex = EXIT_INDEX;
-					else activeIndex = INVALID_INDEX;
+						hoverIndex = EXIT_INDEX;
+					else hoverIndex = INVALID_INDEX;
+					// The mouse only takes over the highlight when it moves, so a button chosen with
+					// the keyboard stays highlighted under a resting cursor.
+					if (!mousePositionKnown || mousePosition != lastMousePosition) {
+						activeIndex = hoverIndex;
+						lastMousePosition = mousePosition;
+						mousePositionKnown = true;
+					}
 					// A button acts on release, and only if the press was seen while over a
 					// button; releasing anywhere else clears the press.
-					if (activeIndex != INVALID_INDEX) {
+					if (hoverIndex != INVALID_INDEX) {
 						if (state.LeftButton == ButtonState.Pressed)
 							mouseWasDown = true;
 						else if (mouseWasDown) {
 							mouseWasDown = false;
-							switch (activeIndex) {
-								case START_INDEX:
-									childScreen = new LevelView(mainLevelPaths, 0, false, sb);
-									break;
-								case LOAD_INDEX:
-									childScreen = new LoadGame(allLevelPaths, allLevelNames, getFileNames(MainMenu.levelProgress));
-									break;
-								case TUTORIAL_INDEX:
-									childScreen = new LevelView(tutLevelPaths, 0, true, sb);
-									break;
-								case EXIT_INDEX:
-									shouldExit = true;
-									break;
-								// activeIndex is only set to the four button indices here, so this
-								// case is not reached.
-								default: throw new Exception("Clicked a button that didn't correspond to any index?");
-							}
+							activeIndex = hoverIndex;
+							activateButton(hoverIndex, sb);
 						}
 					}
 					if (state.LeftButton == ButtonState.Released)
 						mouseWasDown = false;
+					// Left and Right move the highlight along the row of buttons, wrapping at
+					// either end; Enter or Space activates the highlighted button.
+					KeyboardState keys = Keyboard.GetState();
+					if (childScreen == null && !shouldExit) {
+						if (wasPressed(keys, Keys.Right))
+							activeIndex = (activeIndex == INVALID_INDEX) ? START_INDEX : (activeIndex + 1) % BUTTONS;
+						else if (wasPressed(keys, Keys.Left))
+							activeIndex = (activeIndex == INVALID_INDEX) ? EXIT_INDEX : (activeIndex + BUTTONS - 1) % BUTTONS;
+						else if (activeIndex != INVALID_INDEX && (wasPressed(keys, Keys.Enter) || wasPressed(keys, Keys.Space)))
+							activateButton(activeIndex, sb);
+					}
+					previousKeys = keys;
 					// Lets a newly opened screen update in the same frame it was created.
 					if (childScreen != null) childScreen.Update(t, sb);
 				#endregion
@@ -226,6 +240,32 @@
 			return this.shouldExit;
 		}
 
+		//Opens the screen for the given button, or asks the game to exit.
+		private void activateButton(int index, SoundBank sb) {
+			switch (index) {
+				case START_INDEX:
+					childScreen = new LevelView(mainLevelPaths, 0, false, sb);
+					break;
+				case LOAD_INDEX:
+					childScreen = new LoadGame(allLevelPaths, allLevelNames, getFileNames(MainMenu.levelProgress));
+					break;
+				case TUTORIAL_INDEX:
+					childScreen = new LevelView(tutLevelPaths, 0, true, sb);
+					break;
+				case EXIT_INDEX:
+					shouldExit = true;
+					break;
+				// Only the four button indices are ever passed here, so this
+				// case is not reached.
+				default: throw new Exception("Clicked a button that didn't correspond to any index?");
+			}
+		}
+
+		//Whether a key is down now but was up on the previous update.
+		private bool wasPressed(KeyboardState keys, Keys key) {
+			return keys.IsKeyDown(key) && previousKeys.IsKeyUp(key);
+		}
+
 		//Updates all the levels that were completed for when the game needs to display them.
 		public static void UpdateProg() {
 			MainMenu.levelsProgress = LevelSerializer.LoadString(PROGRESS_PATH);
